The hand history parameters carry two stack-display choices, one for cash games and one for tournaments, along with the game mode flags and the big blind. Nothing decides which choice applies to a given table, so every screen that shows a hand has to work out the mode, pick the right flag and convert chips to big blinds on its own. The results can differ between screens, and a zero big blind breaks the division. The parameters should answer these questions themselves: whether this table shows stacks in big blinds, and what a stack looks like as displayed text.

Today the class is a bag of values. ShowStackInBBCashGames and ShowStackInBBTournaments sit next to IsCashGame, IsTourney, IsSng and GameBigBlind, and only the constructor relates them, by assigning each parameter to its property. Whoever reads a HandHistoryParams to draw a hand must combine those values by hand. The two show-stack flags are both bool. The constructor comment already warns that they are easy to swap. A reader who checks the wrong one gets a plausible but wrong display, and nothing in the type points to the right one.

The rule belongs next to the data, so I am adding it to the class as methods. ShowsStackInBigBlinds resolves the mode. A tournament or sit and go table, meaning IsTourney or IsSng, follows ShowStackInBBTournaments. A cash table follows ShowStackInBBCashGames. Any other table shows chips. GetStackInBigBlinds divides a chip amount by GameBigBlind. FormatStack produces the displayed text: the big-blind figure with a " BB" suffix when the table shows big blinds, otherwise the chip amount.

I am deliberately using methods and not computed properties. The constructor comment says dictionary keys follow the property names, so ToDictionary in BaseParams probably reflects over public properties. A new read-only property such as a resolved flag would then probably show up as an extra key in the request sent onward, and the receiving side may depend on that key set. For the same reason the decimal count is a private const and not a property. The existing property names, types and the constructor signature stay exactly as they are, so the call in TableDataManager.GetHandHistoryParams and the handoff to RedirectOnHandHistory keep compiling and carry the same values.

The flags need a precedence. The class has separate IsTourney, IsSng and IsCashGame booleans, so a caller could set more than one. I check the tournament side first, because a sit and go is a tournament format and its chips are tournament chips. A table flagged both ways is therefore treated as a tournament, and the doc comment says so. If none of the three flags is set, for example a practice table set up without a mode, the method returns false and chips are shown. That is the safest default because it never hides the real amount. IsAof, IsPrivateTable and IsPracticeGame do not affect the choice. They describe other aspects of the table, and the mode flags already classify it.

The main edge case is GameBigBlind. It is a float from the constructor, and the class says nothing about it being positive. With a big blind of 0, a plain division gives infinity or NaN, and the text would read "∞ BB" or "NaN BB". So both ShowsStackInBigBlinds and GetStackInBigBlinds check for a big blind of zero or less first. The first returns false, which makes FormatStack fall back to chips. The second returns 0 for direct callers. Negative chip amounts are not special-cased. They divide and format like any other number.

For formatting I use Math.Round with MidpointRounding.AwayFromZero to BigBlindDecimals places, which is 1. The format string is built from the same constant as "0." followed by that many '#' characters, so the rounding and the text cannot drift apart if someone changes the constant. Chips use "0.##". Both use CultureInfo.InvariantCulture, so a device set to a comma-decimal locale still produces "12.5 BB" and not "12,5 BB". That needs System and System.Globalization, and the file currently has no using directives, so I am adding both.

Here are two concrete cases. First, a cash table with GameBigBlind 100, IsCashGame true, ShowStackInBBCashGames true and ShowStackInBBTournaments false, shown a stack of 2550. Today the class offers nothing, and a caller that mistakenly reads the tournament flag shows "2550". With the new methods, ShowsStackInBigBlinds returns true, GetStackInBigBlinds gives 25.5, and FormatStack returns "25.5 BB". Second, a tournament table with IsTourney true, ShowStackInBBTournaments false, ShowStackInBBCashGames true and a big blind of 100. The same stack formats as "2550", because the tournament flag governs and the cash flag is ignored.

Besides the methods, I am updating the comments so they stay accurate. The file header says the class only gathers values, so it gains a sentence about resolving stack display. Each show-stack property gets a short summary naming the mode it applies to and pointing to ShowsStackInBigBlinds. The constructor comment about swappable bool neighbours remains true and stays as it is. HandId and its -1 default are untouched.

Tests should fix the precedence and the fallbacks. They should cover cash with each cash flag value, a tournament and a sit and go with each tournament flag value, a table flagged both IsCashGame and IsTourney resolving through the tournament flag, and no mode flag giving chips. They should check that a big blind of 0 and a negative big blind give chips and a GetStackInBigBlinds result of 0. On formatting: 2500 over a 100 big blind gives "25 BB" with no trailing decimal, 1255 gives "12.6 BB" under away-from-zero rounding (12.55 as a float may sit slightly off, so that value deserves an explicit assertion), and the output stays the same under a comma-decimal current culture. A last check is that ToDictionary's key set is unchanged.

@@ -1,12 +1,22 @@
 /*
  * Gathers the values a hand history request carries for one table: identity, theme, blinds, card
  * and seat counts, stack display choices and game mode flags. Every value comes from the
- * constructor except HandId.
+ * constructor except HandId. It also resolves, for the table's game mode, whether stacks are
+ * shown in big blinds, and formats a stack the way the table displays it.
  */
+using System;
+using System.Globalization;
+
 namespace _PROJECT_NEW.Scripts.LobbyUtils.Models
 {
     public class HandHistoryParams : BaseParams
     {
+        /// <summary>
+        /// Decimal places used when a stack is shown in big blinds. A constant rather than a
+        /// property so it never becomes a dictionary key.
+        /// </summary>
+        private const int BigBlindDecimals = 1;
+
         public string BackCard { get; set; }
         public string FrontCard { get; set; }
         public string TableTheme { get; set; }
@@ -20,7 +30,13 @@
         public int NumberOfPlayers { get; set; }
         public string RoomId { get; set; }
         public string TableId { get; set; }
+        /// <summary>
+        /// Applies to cash tables only; see ShowsStackInBigBlinds for how the mode is resolved.
+        /// </summary>
         public bool ShowStackInBBCashGames { get; set; }
+        /// <summary>
+        /// Applies to tournament and sit and go tables; see ShowsStackInBigBlinds.
+        /// </summary>
         public bool ShowStackInBBTournaments { get; set; }
         public string UniquePlayerId { get; set; }
         public string WindowTitle { get; set; }
@@ -80,5 +96,56 @@
             IsPracticeGame = isPracticeGame;
             HandId = -1;
         }
+
+        /// <summary>
+        /// Whether stacks on this table are displayed in big blinds. Tournament and sit and go
+        /// tables follow ShowStackInBBTournaments, cash tables follow ShowStackInBBCashGames, and
+        /// any other table shows chips. A table flagged both as a tournament and as cash is
+        /// treated as a tournament. A big blind of zero or less always falls back to chips.
+        /// </summary>
+        public bool ShowsStackInBigBlinds()
+        {
+            if (GameBigBlind <= 0f)
+            {
+                return false;
+            }
+
+            if (IsTourney || IsSng)
+            {
+                return ShowStackInBBTournaments;
+            }
+
+            return IsCashGame && ShowStackInBBCashGames;
+        }
+
+        /// <summary>
+        /// Converts a chip amount into big blinds using GameBigBlind. Returns 0 when the big
+        /// blind is zero or less.
+        /// </summary>
+        public float GetStackInBigBlinds(float chips)
+        {
+            if (GameBigBlind <= 0f)
+            {
+                return 0f;
+            }
+
+            return chips / GameBigBlind;
+        }
+
+        /// <summary>
+        /// Formats a stack the way this table displays it: in big blinds with a "BB" suffix when
+        /// ShowsStackInBigBlinds is true, otherwise as the chip amount. Uses the invariant culture
+        /// so the text does not depend on the device locale.
+        /// </summary>
+        public string FormatStack(float chips)
+        {
+            if (ShowsStackInBigBlinds())
+            {
+                double bigBlinds = Math.Round(GetStackInBigBlinds(chips), BigBlindDecimals, MidpointRounding.AwayFromZero);
+                return bigBlinds.ToString("0." + new string('#', BigBlindDecimals), CultureInfo.InvariantCulture) + " BB";
+            }
+
+            return chips.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
